The language screen tests claim to reach the screen "as the player reaches it from Options", but the helper asks for the Options scene and the language scene in the same frame and never checks which scene actually loaded. Options may never be the scene the player came from, so the Back assertions say little about returning to the previous scene. The grid check also stops short of the last button, and the Back test calls the result "unchanged" without looking at the stored language. The tests should follow the real navigation path and pin down what they promise.

OpenLanguageFromOptions initialises analytics, calls ScenesManager.Instance.ShowOptionsScene() and then ShowLanguageSelectionScene() straight after, with a single Host.Step() once both requests are made. Only after that step does it read container, which the scene builder fills in. Options is therefore requested but never given a step of its own to load before the language scene is requested on top of it.

This is the weakness. If a scene request only takes effect when the host steps, the two requests land in one step, and the language scene is probably loaded straight over a level that was never current. The two tests that click a way out then assert that Application.loadedLevelName is "Options". That would pass as long as the language screen sends the player to Options by some fixed route. It does not show that the player returns to the scene they actually came from. The helper's own comment, "Options, then the language scene, as the player reaches it", describes a path the code does not take.

The fix is to make the helper take that path. It steps once after ShowOptionsScene and asserts that "Options" is loaded. Then it requests the language scene, steps again and asserts that "Language" is loaded before collecting the buttons. The second assertion also catches a builder that never ran. Without it, that failure shows up as a bare null reference on container, which says nothing useful.

I use Application.loadedLevelName for both checks because the tests already read it after Back. The scene name "Language" is the one handed to Host.RegisterScene, so the language screen is probably loaded under that name. The comment in the builder about container being read only after Host.Step stays true, because the read now follows the second step. The file header says the helper opens Options and the language scene. I reword it to say each scene is allowed to load and is checked in turn.

There is another way to do this: leave the helper alone and have each test assert the previous scene itself. That would spread the same navigation setup across three tests, and the grid test, which never leaves the screen, would still run on an unverified path. Keeping the fix in the one helper every test calls is the smaller and more honest change.

The grid test traces button 0 at (-90, 100), button 3 at (-90, -50) and button 4 at (110, 100). It never checks the last button. With seven languages and rows = 4, button 6 is in column 6 / 4 = 1 and row 6 % 4 = 2. Its x is -100 + 10 + 200 = 110 and its y is 100 - 2 * 50 = 0. Asserting (110, 0, 0) pins the partial second column, where an off-by-one in the row wrap would show. I extend the trace comment to cover that button.

The choice test clicks buttons[1] and relies on the ordering checked in a different test to mean German. I pick the button by its "Deutsch" label and assert that it is the same object as buttons[1]. The click then clearly targets German, and the existing comment that German is the second button and is stored as ID 2 stays anchored. I also assert that Host.Errors is empty, as the grid test already does, so a logged error during the language switch cannot slip through.

The Back test is called "unchanged" but, besides the scene name, only checks that BUTTON_BACK still reads "Back". I save and load the player data once the screen is open to record the stored language ID. After Back and a step, I save and load again and assert that the ID is the same. Save followed by Load().GetLanguageID() is exactly how the choice test reads the stored language, so no new API is involved. Recording the value instead of hard-coding an ID for English avoids guessing the default. I finish with the same empty-errors check.

Take the Back test under the present helper. Options and Language are both requested before the one step, and Back leads to "Options". The test passes whether or not Options was ever current. Under the new helper it first fails unless "Options" is loaded after the first step and "Language" after the second. The later "Options" assertion then really is a return to the previous scene. For the choice test, the same click on the "Deutsch" button still gives "Zurück" and stored ID 2, and now it also requires that no errors were logged. No existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the language selection screen as a player reaches it from Options.
  * OpenLanguageFromOptions registers a scene builder that wires the screen's button container, a
- * button prefab with a localized label, grid settings and a Back button. It then opens Options and
- * the language scene and collects the spawned buttons into the buttons field, which every test
- * fills this way before reading it.
+ * button prefab with a localized label, grid settings and a Back button. It then opens Options,
+ * lets it load and checks that it is current, opens the language scene the same way, and collects
+ * the spawned buttons into the buttons field, which every test fills this way before reading it.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,8 +32,14 @@
 		});
 		AnalyticsManager.Instance.InitAPI();
 		ScenesManager.Instance.ShowOptionsScene();
+		// Options has to finish loading before the language scene is asked for; otherwise both
+		// requests land in one step, Options is never the scene the player came from, and Back
+		// returning to "Options" would prove nothing about going to the previous scene.
+		Host.Step();
+		Assert.Equal("Options", Application.loadedLevelName);
 		ScenesManager.Instance.ShowLanguageSelectionScene();
 		Host.Step();
+		Assert.Equal("Language", Application.loadedLevelName);
 		buttons = container.GetComponentsInChildren<GUILanguageButton>();
 	}
 
@@ -44,10 +50,11 @@
 		Assert.Equal(new[] { "English", "Deutsch", "Français", "Italiano", "Español", "Português", "Русский" }, buttons.Select(b => b.label.text));
 		// Grid trace: start plus offset puts button 0 at (-90, 100); with four rows, button 3 sits
 		// three rows down at 100 - 3*50 = -50; button 4 starts the second column at -90 + 200 =
-		// 110.
+		// 110, and button 6, the last, sits two rows into that column at 100 - 2*50 = 0.
 		Assert.Equal(new Vector3(-90, 100, 0), buttons[0].transform.localPosition);
 		Assert.Equal(new Vector3(-90, -50, 0), buttons[3].transform.localPosition);
 		Assert.Equal(new Vector3(110, 100, 0), buttons[4].transform.localPosition);
+		Assert.Equal(new Vector3(110, 0, 0), buttons[6].transform.localPosition);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -55,7 +62,9 @@
 	public void ChoiceSwitchesStringsKeepsItAndGoesBack()
 	{
 		OpenLanguageFromOptions();
-		Ui.Click(buttons[1].gameObject);
+		GUILanguageButton german = buttons.Single(b => b.label.text == "Deutsch");
+		Assert.Same(buttons[1], german);
+		Ui.Click(german.gameObject);
 		Host.Step();
 		Assert.Equal("Options", Application.loadedLevelName);
 		Assert.Contains(FlurryAndroid.loggedEvents, e => e.Key == "Language Screen - Click button" && e.Value["button"] == "German button");
@@ -63,15 +72,22 @@
 		PlayerDataManager.Instance.Save();
 		// German, the second button, is kept as language ID 2 across a save and reload.
 		Assert.Equal(2, PlayerDataManager.Instance.Load().GetLanguageID());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void BackGoesToThePreviousSceneUnchanged()
 	{
 		OpenLanguageFromOptions();
+		PlayerDataManager.Instance.Save();
+		int languageBefore = PlayerDataManager.Instance.Load().GetLanguageID();
 		Ui.Click(GameObject.Find("Back"));
 		Host.Step();
 		Assert.Equal("Options", Application.loadedLevelName);
 		Assert.Equal("Back", LocalizationManager.Instance.Get("BUTTON_BACK", LocalizationPages.General));
+		// Leaving without a choice keeps the stored language as it was when the screen opened.
+		PlayerDataManager.Instance.Save();
+		Assert.Equal(languageBefore, PlayerDataManager.Instance.Load().GetLanguageID());
+		Assert.Empty(Host.Errors);
 	}
 }
